The smart fit dialog draws the depth guidance as a dashed line under the terrain, but never says how the grade measures up to it. The operator has to judge by eye whether the cut is deep enough and by how much. Please show, under the plot title, the shallowest and deepest cut of the grade in the same unit the guidance is typed in, and whether the guidance is met or at how many terrain points it is missed. A miss should stand out. While a grade is edited by hand, the readout should follow the user's line.

The guidance typed in the dialog has one visible effect in these lines: it becomes a Distance in App.MinorUnit, is converted to App.SemiMajorUnit, and is subtracted from each terrain height to place a dashed line. Nothing here compares that line with a grade. The operator sees up to four lines on one plot and must estimate the answer to the question the guidance exists for, which is whether the cut is deep enough everywhere.

The information needed is already at hand when the plot is built. The terrain line, the best-fit line and the guidance all exist in CreatePlotModel, and the user-grade line is refilled in PlotModelAnchorsUpdated. What is missing is a measurement between two lines and somewhere to print it. I want one routine that does this for whichever grade matters at the moment, called from each place where that grade changes.

For the display I choose the plot's subtitle. The alternative is the volume label, but that already has a single meaning and its "-" for no result, and squeezing a second figure into it muddles both. A new label would need a layout change outside this class. The subtitle belongs to the OxyPlot model, sits beside the lines it describes, and is replaced along with the model on each Generate.

I measure from the plotted series and not from the slope engine. The series hold plain X and Y numbers for the terrain, the best-fit line and the user's line alike, so one method serves both grades. Asking the engine would not work during hand editing, because the anchors reach the screen through _CustomSeries first. It also means the numbers describe exactly the line the operator is looking at, including a best-fit line from a fit that is not a solution.

The two lines do not share their X positions. A user grade may have two anchors under dozens of terrain points, so comparing point by index is meaningless. I take each terrain point and interpolate the grade linearly at its X. Both lines run left to right, as far as I can tell from how the first and last points are used, so a single forward walk over the grade's segments is enough. That matters because the measurement repeats on every anchor update.

Terrain points that lie before the grade's start or past its end are left out. Extrapolating there would report a depth for a line that is not drawn. The count in the text therefore refers to terrain points the grade actually covers, and it grows as the user extends the line. If no terrain point is covered at all, the subtitle is empty, since there is nothing honest to say.

Units need care. The plotted heights are in App.SemiMajorUnit, which follows from the guidance being converted to that unit before it is subtracted from them. The operator types in App.MinorUnit, so I convert each depth back to that unit with the same Distance.Convert call. Depth is terrain minus grade, so a grade above the ground comes out negative, which is the right signal for fill.

I keep the guidance value in a field when the dashed line is built, and build the line from that field. Reading the text box later looks simpler, but the box can presumably change after Generate while the plot stays as it was. The readout would then judge the grade against a figure that no longer matches the dashed line. With the stored value, text and line always agree.

The comparison needs a small tolerance. Interpolation and unit conversion leave rounding noise, and a grade that sits exactly on the guidance should not be called a miss because of it. I allow 0.05, which is half of the single decimal shown, so a depth of 2.96 printed as 3.0 does not fail a guidance of 3. A fit that starts at the surface does count as a miss there when the guidance is well above zero, which is true and worth showing.

Take a case where the minor unit is inches and the semi-major unit feet. The terrain is (0, 100), (50, 101), (100, 101), the best-fit line goes from (0, 98) to (100, 97), and the guidance is 30. Today the plot shows a dashed line 2.5 feet under the terrain and no figure. With the change, the grade at X = 50 is 97.5, the depths are 24, 42 and 48 inches, and the subtitle reads "Best-Fit Profile: depth 24.0 to 48.0", then the unit, then "guidance 30 missed at 1 of 3 points", in red.

Now the user puts anchors at (10, 98) and (50, 97.5). Only the terrain point at X = 50 is covered, so the text switches to "User-Grade Profile", a depth of 42.0 to 42.0, and "guidance 30 met" in white. With a single anchor there is no line yet, so the best-fit figures stay. When the anchors are cleared the same handler should run, as it is what empties the purple line, and the readout falls back to the best fit.

ValidateCustomGrade is the third place to refresh. It can move the end points of the user's line by writing into _CustomSeries directly, without going through the anchor handler. In the example, stretching the line straight to both ends gives heights of 98.125 and 96.875, so depths of 22.5 and 49.5 inches appear at the ends and the verdict changes to missed at 1 of 3. The refresh has to happen before the redraw that follows, or the old text stays on screen.

Callers are not affected. The survey screen reads ProposedTrack, ProposedProfile and TerrainProfile and sets TerrainPoints, and none of these changes. A missed guidance does not block anything either; it is information, because whether a shallow stretch is acceptable is for the operator to decide. The header comment lists the shared state, so it should mention the new fields too.

A test should pin down the measuring part: interpolation between two grade points, terrain points outside the grade being skipped, a grade above the terrain giving a negative depth, and a depth equal to the guidance counting as met. On a device I would check that the subtitle follows the line as anchors are added, moved and cleared, that stopping the edit refreshes it once the ends are stretched, and that altering the guidance box alone leaves it untouched until Generate. I would also check that the longer text fits the plot width on a small screen.

@@ -5,7 +5,8 @@
  * build the first slope engine. The gradient and depth boxes, their sliders and their step buttons
  * keep each other in sync. Generate runs the current engine and rebuilds the plot. The grade
  * editor then turns user-placed anchors into a ReverseTrackSlopeEngine. The shared state is
- * _SlopeEngine, _PlotModel and IsSolution.
+ * _SlopeEngine, _PlotModel and IsSolution, plus the plotted series and the depth guidance that
+ * UpdateDepthReadout compares for the plot's subtitle.
  */
 using SelleTia;
 using VelbeTra;
@@ -80,6 +81,22 @@
         /// PlotModelAnchorsUpdated, so its point order follows ActiveSeriesAnchors.
         /// </summary>
         private LineSeries _CustomSeries;
+        /// <summary>
+        /// The terrain and best-fit lines of the current plot, kept so that UpdateDepthReadout can
+        /// measure the lines being shown. Both are replaced by each CreatePlotModel.
+        /// </summary>
+        private LineSeries _TerrainSeries;
+        private LineSeries _ProposedSeries;
+        /// <summary>
+        /// Depth guidance in App.MinorUnit as it was when the plot was built, so the readout always
+        /// agrees with the dashed line even if the text box has changed since.
+        /// </summary>
+        private double _DepthGuidance;
+        /// <summary>
+        /// Half of the last decimal shown in the readout, in App.MinorUnit. A depth this close to
+        /// the guidance counts as meeting it.
+        /// </summary>
+        private const double DepthTolerance = 0.05;
         private Button _btnDiscardSlope;
         private Button _btnApplySlope;
         private Button _btnStartCustomGrade;
@@ -463,7 +480,8 @@
             // Depth is typed in the minor unit and converted to App.SemiMajorUnit, then subtracted
             // from every terrain height. The dashed line therefore runs that far below the
             // terrain, and a depth of 0 draws it on the terrain line.
-            var depthGuidance = new Distance() { Value = Convert.ToDouble(edtDepthGuidance.Text), Units = App.MinorUnit };
+            _DepthGuidance = Convert.ToDouble(edtDepthGuidance.Text);
+            var depthGuidance = new Distance() { Value = _DepthGuidance, Units = App.MinorUnit };
             depthGuidance = depthGuidance.Convert(App.SemiMajorUnit);
             if (_SlopeEngine.TerrainProfile != null)
                 foreach (var o in _SlopeEngine.TerrainProfile)
@@ -484,6 +502,11 @@
             // Starts empty; PlotModelAnchorsUpdated fills it while the user places anchors.
             plotModel.Series.Add(_CustomSeries);
 
+            // The user grade is still empty here, so the readout describes the best-fit line.
+            _TerrainSeries = terrainProfileSeries;
+            _ProposedSeries = proposedProfileSeries;
+            this.UpdateDepthReadout(plotModel);
+
             // Results are copied out only for a solution; otherwise the properties keep whatever
             // an earlier solution left.
             if (IsSolution)
@@ -499,6 +522,67 @@
             _btnApplySlope.Enabled = true;
 
             return plotModel;
+        }
+
+        /// <summary>
+        /// Writes the depth range of the current grade, and how it compares with the depth
+        /// guidance, into the model's subtitle. The user grade is measured once it has two points;
+        /// until then the best-fit line is. The caller redraws the plot.
+        /// </summary>
+        private void UpdateDepthReadout(PlotModelInteractive plotModel)
+        {
+            var grade = (_CustomSeries.Points.Count > 1) ? _CustomSeries : _ProposedSeries;
+            var depths = this.GetDepths(grade);
+
+            // Nothing to report when the grade covers no terrain point.
+            if (depths.Count == 0)
+            {
+                plotModel.Subtitle = null;
+                return;
+            }
+
+            var missed = depths.Count(d => d < _DepthGuidance - DepthTolerance);
+            var range = $"{depths.Min().ToString("0.0")} to {depths.Max().ToString("0.0")} {App.MinorUnit}";
+            var verdict = (missed == 0) ? "met" : $"missed at {missed} of {depths.Count} points";
+
+            plotModel.Subtitle = $"{grade.Title}: depth {range}, guidance {_DepthGuidance} {verdict}";
+            plotModel.SubtitleColor = (missed == 0) ? OxyPlot.OxyColors.White : OxyPlot.OxyColors.Red;
+        }
+
+        /// <summary>
+        /// Depth of the grade below each terrain point it covers, in App.MinorUnit. A grade above
+        /// the terrain gives a negative depth. Both lines must run in order of increasing X.
+        /// </summary>
+        private List<double> GetDepths(LineSeries grade)
+        {
+            var depths = new List<double>();
+
+            if (grade.Points.Count < 2) return depths;
+
+            // Index of the point that ends the current grade segment; it only moves forward.
+            var end = 1;
+
+            foreach (var t in _TerrainSeries.Points)
+            {
+                while (end < grade.Points.Count - 1 && grade.Points[end].X < t.X)
+                    end++;
+
+                var p1 = grade.Points[end - 1];
+                var p2 = grade.Points[end];
+
+                // Terrain before the start or past the end of the grade has no depth.
+                if (t.X < p1.X || t.X > p2.X) continue;
+
+                // Interpolates along the segment; a vertical step takes the height of its end.
+                var run = p2.X - p1.X;
+                var gradeY = (run > 0) ? p1.Y + (p2.Y - p1.Y) * (t.X - p1.X) / run : p2.Y;
+
+                // Plotted heights are in App.SemiMajorUnit, the guidance is typed in the minor unit.
+                var depth = new Distance() { Value = t.Y - gradeY, Units = App.SemiMajorUnit };
+                depths.Add(depth.Convert(App.MinorUnit).Value);
+            }
+
+            return depths;
         }
 
         private string GetVolume()
@@ -623,6 +707,9 @@
                 _CustomSeries.Points.Add(a.ToDataPoint());
             });
 
+            // Before the redraw, so the subtitle follows the line just rebuilt.
+            this.UpdateDepthReadout(_PlotModel);
+
             _PlotModel.InvalidatePlot(true);
 
             // Pops both toggles back out once an add or move has finished.
@@ -729,6 +816,9 @@
             else
                 App.Notifier.MakeToast("Not enough Anchors, please add more then one anchor points!", ToastLength.Short, NotificationType.Warning);
 
+            // The end points may have moved without an anchor update, so measure the line again.
+            this.UpdateDepthReadout(_PlotModel);
+
             // Redraws in both cases, so the adjusted end points or the unchanged line are shown.
             _PlotModel.InvalidatePlot(true);
 
